The hours record for a weekday always starts out as 8:00 to 12:00 and 13:00 to 17:00. A caller who wants anything else must build dated values for each start and end, and must know the marker that switches an unused pair off. Forgetting one leaves default hours in the exported calendar. Let callers state all working times of a day in one step, as plain times of day, including none for a day off. Refuse odd, out-of-order, out-of-day or surplus times, leaving the record untouched. Defaults, existing properties and written output stay as they are.

The record holds up to three start and end pairs as six separate DateTime properties. The header says that DateTime.MaxValue marks an unused time and that a pair is written only when both its times are set. The constructor fills the first two pairs from raw tick counts and sets the third to the marker. So every new record describes a full working day before anyone has said anything about it.

That is convenient for an ordinary weekday and awkward for everything else. The export code creates a record and assigns its Day, so the constructor values are probably what most days get. A caller who wants a short Saturday or a free Sunday has to overwrite the individual properties, and must know both that a time is a DateTime on day one of year 1 and that MaxValue means unused.

The trap is the pairs a caller does not touch. Suppose someone wants 9:00 to 13:00 and sets only Start1 and End1. Start2 still has 468000000000 ticks, which is 13:00, and End2 still has 612000000000, which is 17:00. The record then carries 9:00 to 13:00 followed by 13:00 to 17:00, a full day instead of a half one, and nothing complains.

What is missing is an operation that treats the day's hours as one value. I want a method, SetWorkingTimes, that takes the times in turn as start, end, start, end and replaces all six properties at once. With 9 hours and 13 hours as arguments, Start1 becomes 324000000000 ticks, End1 becomes 468000000000, and the other four become DateTime.MaxValue. The stale afternoon cannot survive, because every slot is assigned on every call.

I take TimeSpan for the arguments, since these are offsets from midnight and the date part of the DateTime properties carries no meaning here. A variable argument list keeps the common call short and also gives the day off a natural form: no arguments at all. All six properties are then the marker, and since each pair brings its own leading separator, the line ends after the day number. I add that to the comment in Render, because it is the case a reader will now look for.

An alternative is a method that adds one pair at a time to the first free slot. With the present defaults that would start from two occupied slots, so callers would have to clear the record first, and forgetting to do so would bring back the same mistake. Changing the constructor to start empty would fix that, but it would also change what existing callers export. Replacing the whole set in one call avoids both problems.

The method has to refuse input that the record cannot express. More than six times do not fit, and an odd count leaves a start without an end. The present rule would silently omit such a half pair, which is exactly the kind of quiet loss I do not want behind the new call. Both cases raise an ArgumentException. I keep the limit in a small constant beside the fields, where its link to the three pairs is plain.

Each time must also lie within the day and be later than the one before it. One ascending check covers an end before its start, an empty pair and overlapping pairs together. It also refuses two pairs that touch, such as 8:00 to 12:00 and 12:00 to 16:00, but those are simply one pair from 8:00 to 16:00. I allow exactly 24 hours, so that a late shift can end at midnight. It can only ever be a final end, because a start there would need a still later end, and that is out of range. As a DateTime it becomes midnight of the following day, whose time part is zero.

All checks run before the first assignment, so a refused call leaves the record as it was. That matters to a caller who catches the exception and goes on with the defaults. The conversion from the argument list to a property value sits in a small private helper that returns the marker for any position past the end, which keeps the choice of marker in one place for this method.

The constructor can then use the same method with 8, 12, 13 and 17 hours. These give 288000000000, 432000000000, 468000000000 and 612000000000 ticks, the same as the literals today, and the third pair still ends up as MaxValue. The comment explaining tick arithmetic is no longer needed, while the remark that Day stays at Sunday remains true and should be kept. The individual properties keep their types and setters, so code that assigns them directly is unaffected.

Tests should first pin the six default values of a fresh record. After that I would check a single pair, three pairs and an empty call, each looking at all six properties so that leftovers show up. For refusals, one time, eight times, 12:00 followed by 8:00, a negative time and 25 hours should all throw and leave the defaults in place. An end at exactly 24 hours should be accepted.

@@ -2,6 +2,8 @@
  * Writes the working hours of one weekday as record 25: a day number, then up to three start/end
  * time pairs. DateTime.MaxValue marks an unused time, and a pair is written only when both its
  * times are set. By default the first two pairs are in use and the third is not.
+ * SetWorkingTimes replaces all pairs at once from plain times of day; the single properties can
+ * still be set one by one, but are not checked.
  */
 using System;
 using System.IO;
@@ -17,6 +19,9 @@
         private DateTime _end2;
         private DateTime _end3;
         private DayOfWeek _day;
+
+        // Three pairs of a start and an end time.
+        private const int MaxTimes = 6;
         
         public DateTime Start1 { get { return _start1; } set { _start1 = value; } }
         public DateTime Start2 { get { return _start2; } set { _start2 = value; } }
@@ -28,16 +33,44 @@
         
 		public BaseCalendarHoursRecord(MPXFile file): base(file)
 		{
-            // DateTime ticks are 100 ns, so 288000000000 is 28,800 s, which is 8:00. The defaults
-            // give 8:00 to 12:00 and 13:00 to 17:00 on day one of year 1. Day is not set here and
-            // keeps its default, Sunday.
-            Start1 = new DateTime(288000000000L);
-            End1   = new DateTime(432000000000L);
-            Start2 = new DateTime(468000000000L);
-            End2   = new DateTime(612000000000L);
-            Start3 = DateTime.MaxValue;
-            End3   = DateTime.MaxValue;
+            // The defaults are 8:00 to 12:00 and 13:00 to 17:00. Day is not set here and keeps its
+            // default, Sunday.
+            SetWorkingTimes(
+                TimeSpan.FromHours(8), TimeSpan.FromHours(12),
+                TimeSpan.FromHours(13), TimeSpan.FromHours(17));
 		}
+
+        /// <summary>
+        /// Replaces all working times of the day. The times are given in turn as the start and the
+        /// end of each pair, counted from midnight, and each must be later than the one before it.
+        /// Without any times the day is free. If the times are refused, the record is unchanged.
+        /// </summary>
+        public void SetWorkingTimes(params TimeSpan[] times)
+        {
+            if (times.Length > MaxTimes || times.Length % 2 != 0)
+            {
+                throw new ArgumentException("Expected at most three pairs of start and end times.", "times");
+            }
+            for (int i = 0; i < times.Length; i++)
+            {
+                // 24:00 is allowed, so that the last pair can end at midnight.
+                if (times[i] < TimeSpan.Zero || times[i] > TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException("times", "Working times must lie within one day.");
+                }
+                if (i > 0 && times[i] <= times[i - 1])
+                {
+                    throw new ArgumentException("Each working time must be later than the one before it.", "times");
+                }
+            }
+
+            Start1 = GetTimeOrUnused(times, 0);
+            End1   = GetTimeOrUnused(times, 1);
+            Start2 = GetTimeOrUnused(times, 2);
+            End2   = GetTimeOrUnused(times, 3);
+            Start3 = GetTimeOrUnused(times, 4);
+            End3   = GetTimeOrUnused(times, 5);
+        }
 
 		public override int RecordNumber
 		{
@@ -47,11 +80,20 @@
 			}
 		}
 
+        /// <summary>
+        /// Gives the time at the index on day one of year 1, or DateTime.MaxValue past the end.
+        /// </summary>
+        private static DateTime GetTimeOrUnused(TimeSpan[] times, int index)
+        {
+            return index < times.Length ? new DateTime(times[index].Ticks) : DateTime.MaxValue;
+        }
+
         public override void Render(System.IO.TextWriter writer)
         {
             writer.Write(this.RecordNumber); writer.Write(File.SeperatorChar);
             // No separator follows the day number; each written pair adds its own leading
-            // separator, so unused pairs leave no empty fields.
+            // separator, so unused pairs leave no empty fields. The line of a free day ends right
+            // after the day number.
             writer.Write(this.GetDayNumber());      
             if (Start1 != DateTime.MaxValue && End1 != DateTime.MaxValue)
             {
